The distribution graph can only be looked at on screen. It cannot be copied into a report or saved as a picture. A screen capture of the window is the only way to get it out, and a generic control capture would come back empty. This is because the graph is painted straight onto the panel's window rather than through the normal paint surface. Users want a right-click on the graph to offer two things: copy the graph, memo text included, to the clipboard as an image, or save it as a PNG or BMP file. Left-click value readout must keep working as it does now.

Today every picture of the distribution comes out of DrawGraph. That method takes a Graphics from Graphics.FromHwnd(panelGraph.Handle), draws the layers onto it and disposes it at the end. The Paint handler calls DrawGraph and ignores e.Graphics. Because of that, the graph only ever exists as pixels on the live window. Nothing in the form can produce it as an image.

The obvious shortcut would be panelGraph.DrawToBitmap. That raises a paint into an offscreen device context, but our Paint handler would still ask for a Graphics on the window handle. So the bitmap would receive only the panel background and the child controls, probably with no curve, no axes and no shaded tails. The form's drawing design is therefore the cause of the gap. The fix has to let the same drawing code aim at a surface other than the window.

I split DrawGraph into two overloads. The public parameterless DrawGraph keeps its name and behaviour, since it is public and subclasses or callers may call it directly. It creates the handle Graphics, hands it to a new private DrawGraph(Graphics graphics) and disposes it afterwards. The private overload contains the whole existing body unchanged, except that it no longer creates the Graphics or disposes the one it was given. Its pens, brushes and fonts are still disposed at its end. The Graphics now belongs to whoever passed it in. On screen the result is pixel for pixel what it is today: same calls, same order, same Graphics source.

On top of that I add a public CreateGraphImage. It makes a Bitmap the size of panelGraph.ClientSize and clears it to panelGraph.BackColor, which the Load handler sets to white. It runs the drawing overload into it and returns the bitmap to the caller. I make it public so that a subclass form, such as the binomial or normal distribution forms, could reuse it without the menu. Nothing existing changes for those subclasses. All of them only call SetData, and none of those overloads are touched.

One detail is the memo. labelMemo is a Label control inside the panel, and DrawGraph only sets its Text. It is not part of the drawn picture, so a bitmap from the drawing code would lose the memo lines. Examples are the probability and count lines that the binomial and Poisson forms put there. CreateGraphImage therefore draws m_GraphMemo itself with labelMemo.Font and labelMemo.ForeColor, into labelMemo.Bounds. Those bounds are relative to the panel, which is the same coordinate space the graph uses, so the memo lands where it appears on screen. An empty or null memo is skipped.

I chose ClientSize over the 400 by 400 Size that GDmacro was built from. The panel has a FixedSingle border, so its drawable area is probably slightly smaller than its outer size. Drawing on the window is clipped to that area anyway. Matching the client area makes the image match what the user sees rather than adding a strip the screen never shows.

For the user-facing part, panelGraph_MouseDown currently returns at once for any button other than Left. I give the right button its own branch first. If a SetData overload has run, meaning m_dist_data_XY is not null, it shows a ContextMenuStrip at e.Location relative to the panel, then returns. Middle and other buttons still fall through to the existing "not Left, return" check, so they keep doing nothing.

I show the menu explicitly instead of assigning it to panelGraph.ContextMenuStrip. With explicit Show, the menu never offers to export an empty form, where the drawing code would fail on the null series arrays. The left-button readout path below is untouched: same 40 squared-pixel hit test, same texts, same axis readout.

MouseUp hides both popups on any button. After a right-click neither popup was shown, so hiding them again is harmless.

The menu has two items. "グラフをコピー" renders the image and places it on the clipboard with Clipboard.SetImage, then disposes the bitmap. SetImage places the data with copying requested, so the clipboard does not depend on our bitmap afterwards. "画像として保存..." opens a SaveFileDialog offering PNG and BMP. The default file name comes from m_GraphTitle, or "graph" when the title is empty, since the normal-distribution form sometimes passes an empty title. FilterIndex 2 selects ImageFormat.Bmp and anything else selects ImageFormat.Png. ImageFormat needs System.Drawing.Imaging, so that using is added next to the other System.Drawing namespaces.

The menu is built in InitializeComponent in the designer's own style, with this. prefixes, fully qualified type names and a commented header block per component. The ContextMenuStrip is created on a new System.ComponentModel.Container assigned to components. The existing Dispose override already disposes components when it is not null, so the menu is released with the form without touching Dispose. Until now components stayed null, so Dispose simply skipped it, and that path now does real work.

Take an example. Call the bar overload with n = 5, X = 0..4 and Kmin = Kmax = 2, then right-click anywhere on the panel. Today nothing happens, because the button check returns. With the change, the menu appears at the click point. Choosing copy puts on the clipboard an image with four blue bars and one red bar at index 2, the tick labels 0 to 4, the dashed grid and the memo text at the top right. Those are the same pixels the window shows. A left-click three pixels right of and four below a bar tip gives dist2 = 25, within 40, and still shows "Ｘ値＝" and "確率 = " exactly as now.

Another case is a type 1 curve whose mean lies just outside the axis. CreateGraphImage runs the same branch that compares m_data_meanValue with xMin and xMax, so the red dot fallback appears in the image exactly as on screen. One side effect is that the drawing overload also sets the form Text and labelMemo.Text. Rendering an image sets them to the values they already hold, so nothing visible changes.

I also correct the comments this makes false. The file header says mouse down shows a popup, so it should mention the right-click menu. The DrawGraph summary says it draws through a Graphics from the panel handle, which is now true only of the parameterless overload, so I reword it.

A test should pin several things down. After SetData, CreateGraphImage returns a bitmap of the panel's client size whose background pixel equals the panel's back colour. A pixel on a bar for the red index range is red in the image. The memo text appears in the image when the memo is non-empty. A right-click before any SetData does not open the menu. Calling the parameterless DrawGraph still paints the window as before.

@@ -6,12 +6,14 @@
  * mean marker, 2 for a curve with one shaded region, 0 for bars with an optional red index range.
  * DrawGraph reads only those stored fields and runs on every panel Paint, so it shows whichever
  * SetData ran last. Mouse down shows a popup with the nearest point's values or the x-axis value
- * under the cursor, and mouse up hides it.
+ * under the cursor, and mouse up hides it. A right click opens a menu that copies the graph to the
+ * clipboard as an image or saves it as a PNG or BMP file.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using ixneTec;
 using galroZa;
@@ -100,6 +102,13 @@
         private TextBox textBoxAxis;
         private TextBox textBoxData;
         private Label labelMemo;
+        /// <summary>
+        /// Right-click menu on the panel for copying the graph to the clipboard or saving it as
+        /// an image file.
+        /// </summary>
+        private ContextMenuStrip contextMenuGraph;
+        private ToolStripMenuItem menuItemCopyImage;
+        private ToolStripMenuItem menuItemSaveImage;
 
         public GeneralDistFuncForm()
         {
@@ -384,17 +393,27 @@
         /// <summary>
         /// Draws in layers: shaded regions first so axes and series paint over them, then the x
         /// axis and its labels, the series, the y axis with dashed grid lines, and for type 1 the
-        /// mean marker last. It draws through a Graphics taken from the panel handle, so it can
-        /// also be called directly, and it relies on a SetData overload having run first. The pens,
-        /// brushes and fonts it creates are disposed at the end.
+        /// mean marker last. This overload draws through a Graphics taken from the panel handle,
+        /// so it can also be called directly, and it relies on a SetData overload having run first.
         /// </summary>
         public void DrawGraph()
+        {
+            Graphics graphics = Graphics.FromHwnd(panelGraph.Handle);
+            DrawGraph(graphics);
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the layers described above onto any Graphics laid out like the panel, either the
+        /// panel itself or an image from CreateGraphImage. The pens, brushes and fonts it creates
+        /// are disposed at the end; the Graphics belongs to the caller and is left open.
+        /// </summary>
+        private void DrawGraph(Graphics graphics)
         {
             LOG LOG = new LOG(on: false);
             Text = m_GraphTitle;
             labelMemo.Text = m_GraphMemo;
 
-            Graphics graphics = Graphics.FromHwnd(panelGraph.Handle);
             // Created 10 wide and narrowed to 1 at once; this pen is reused for axes, series and
             // the mean line, with colour and width changed along the way.
             Pen pen = new Pen(Color.Black, 10f);
@@ -675,8 +694,6 @@
             hatchBrush.Dispose();
             pen2.Dispose();
             font2.Dispose();
-
-            graphics.Dispose();
         }
 
         /// <summary>
@@ -686,6 +703,54 @@
         private void panelGraph_Paint(object sender, PaintEventArgs e)
         {
             DrawGraph();
+        }
+
+        /// <summary>
+        /// Renders the current graph, memo text included, into a new bitmap the size of the
+        /// panel's client area on the panel's background colour; the caller owns the bitmap. The
+        /// paint path draws straight to the panel handle, so a control capture would hold only the
+        /// background, and the same layers are drawn into the bitmap instead.
+        /// </summary>
+        public Bitmap CreateGraphImage()
+        {
+            Bitmap bitmap = new Bitmap(panelGraph.ClientSize.Width, panelGraph.ClientSize.Height);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.Clear(panelGraph.BackColor);
+            DrawGraph(graphics);
+
+            // The memo is a Label control on the panel, not part of the drawing, so its text is
+            // drawn into the image at the label's position.
+            if (!string.IsNullOrEmpty(m_GraphMemo))
+            {
+                SolidBrush memoBrush = new SolidBrush(labelMemo.ForeColor);
+                graphics.DrawString(m_GraphMemo, labelMemo.Font, memoBrush, labelMemo.Bounds);
+                memoBrush.Dispose();
+            }
+            graphics.Dispose();
+            return bitmap;
+        }
+
+        private void menuItemCopyImage_Click(object sender, EventArgs e)
+        {
+            Bitmap bitmap = CreateGraphImage();
+            Clipboard.SetImage(bitmap);
+            bitmap.Dispose();
+        }
+
+        private void menuItemSaveImage_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG 画像 (*.png)|*.png|ビットマップ画像 (*.bmp)|*.bmp";
+            dialog.DefaultExt = "png";
+            dialog.FileName = string.IsNullOrEmpty(m_GraphTitle) ? "graph" : m_GraphTitle;
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                ImageFormat format = (dialog.FilterIndex == 2) ? ImageFormat.Bmp : ImageFormat.Png;
+                Bitmap bitmap = CreateGraphImage();
+                bitmap.Save(dialog.FileName, format);
+                bitmap.Dispose();
+            }
+            dialog.Dispose();
         }
 
 
@@ -697,6 +762,16 @@
         /// </summary>
         private void panelGraph_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button opens the image menu once a SetData overload has filled the graph;
+            // every other non-left button is ignored as before.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (m_dist_data_XY != null)
+                {
+                    contextMenuGraph.Show(panelGraph, e.Location);
+                }
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
@@ -792,10 +867,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelGraph = new System.Windows.Forms.Panel();
             this.labelMemo = new System.Windows.Forms.Label();
             this.textBoxAxis = new System.Windows.Forms.TextBox();
             this.textBoxData = new System.Windows.Forms.TextBox();
+            this.contextMenuGraph = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveImage = new System.Windows.Forms.ToolStripMenuItem();
             this.panelGraph.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -849,6 +928,28 @@
             this.textBoxData.TabIndex = 2;
             this.textBoxData.Visible = false;
             // 
+            // contextMenuGraph
+            // 
+            this.contextMenuGraph.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyImage,
+            this.menuItemSaveImage});
+            this.contextMenuGraph.Name = "contextMenuGraph";
+            this.contextMenuGraph.Size = new System.Drawing.Size(181, 48);
+            // 
+            // menuItemCopyImage
+            // 
+            this.menuItemCopyImage.Name = "menuItemCopyImage";
+            this.menuItemCopyImage.Size = new System.Drawing.Size(180, 22);
+            this.menuItemCopyImage.Text = "グラフをコピー";
+            this.menuItemCopyImage.Click += new System.EventHandler(this.menuItemCopyImage_Click);
+            // 
+            // menuItemSaveImage
+            // 
+            this.menuItemSaveImage.Name = "menuItemSaveImage";
+            this.menuItemSaveImage.Size = new System.Drawing.Size(180, 22);
+            this.menuItemSaveImage.Text = "画像として保存...";
+            this.menuItemSaveImage.Click += new System.EventHandler(this.menuItemSaveImage_Click);
+            // 
             // GeneralDistFuncForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
